Breakable items can already pick a random hit sound from a '|'-separated HitSound list, but BreakSound takes only one fixed clip, so every item of a kind shatters with the same sound. BreakSound should accept the same list form and pick one entry at random on the final hit. Existing single-name BreakSound values must keep playing exactly as they do now.

In ExplodeBreak, the surviving-hit branch splits HitSound on '|' after trimming trailing separators. It then takes an index from UnityEngine.Random.Range(0, hitSounds.Length) and plays that entry unless it is empty. The breaking branch does none of this. It checks BreakSound with string.IsNullOrEmpty and passes the whole string straight to Sound.PlaySoundEffect. A value written the way level data writes HitSound, such as "glass1|glass2", would therefore reach the sound system as one literal name. The data loader fills both fields the same way, from Paramet7 and Paramet8, so designers will reasonably expect the two to behave alike.

I could copy the split-and-pick lines into the else branch. That would leave two copies of the same trimming, indexing and play call with the same path and volume arguments, and they would drift apart. I would rather move those lines into one private helper that takes the list string and does the pick and play at transform.position. The hit branch then calls it with HitSound, and the break branch calls it with BreakSound. The long comment that explains the list format moves onto the helper, and each call site keeps a short note, so no comment is left describing code that has moved.

I keep the null behaviour of each path exactly as it is. Today the hit path calls HitSound.TrimEnd without any guard, and the helper does the same, so the hit path neither gains nor loses a guard. The break path keeps its own string.IsNullOrEmpty(BreakSound) check in front of the call, so a null or empty BreakSound still plays nothing and throws nothing. A single name with no '|' splits into a one-element array. Random.Range(0, 1) then always returns 0, so that name plays with the same arguments as before. The one visible difference is with odd values. A BreakSound of "|" used to be passed as the literal name "|". Now it trims to an empty entry and plays nothing, which matches how HitSound already treats it. The break path also now draws one random number, so later random values shift slightly. Nothing seems to depend on that sequence, but it is probably worth a glance.

Two examples. With BreakSound "crash", the current code plays "crash". The new code splits it into ["crash"], takes index 0 and plays "crash" too. With BreakSound "crash1|crash2|", the current code asks the sound system for the literal "crash1|crash2|". The new code trims that to "crash1|crash2", splits it into two entries and plays one of them at random.

A test should cover three cases: a single-name BreakSound still plays that name, a two-entry list only ever plays one of its two entries, and an empty or null BreakSound plays nothing on the final hit. Hit sounds should behave exactly as before.

@@ -200,14 +200,8 @@
         {
             SetShake();
 
-            // HitSound is a '|'-separated list with any trailing '|' trimmed. "a|b|" gives a and
-            // b, and one is picked at random because the int Range excludes its upper bound. An
-            // empty entry plays nothing.
-            string[] hitSounds = HitSound.TrimEnd('|').Split('|');
-            int index = UnityEngine.Random.Range(0, hitSounds.Length);
-
-            if(!string.IsNullOrEmpty(hitSounds[index]))
-                Sound.PlaySoundEffect(hitSounds[index], transform.position, true, "SoundClips/Scene/", 1.0f, 0.0f, -1.0f);
+            // HitSound is a '|'-separated list; one entry is picked at random per hit.
+            PlayRandomSound(HitSound);
 
         }
         else
@@ -216,14 +210,30 @@
 
             // BreakExplode by unity engine
             fracturedObject.Explode(ExplodePosition, BreakPow, BreakRadius, true, true, true, true);
+            // BreakSound accepts the same '|'-separated list form as HitSound.
             if (!string.IsNullOrEmpty(BreakSound))
-                Sound.PlaySoundEffect(BreakSound, transform.position, true, "SoundClips/Scene/", 1.0f, 0.0f, -1.0f);
+                PlayRandomSound(BreakSound);
             
             // Starts the timer in Update that ends in destruction in LateUpdate.
             m_HasBeenBreak = true;
         }
     }
 
+    /// <summary>
+    /// Plays one entry of a '|'-separated sound list at the item's position. Any trailing '|' is
+    /// trimmed, so "a|b|" gives a and b, and one is picked at random because the int Range
+    /// excludes its upper bound. An empty entry plays nothing, and a single name with no '|'
+    /// always plays that name.
+    /// </summary>
+    private void PlayRandomSound(string soundList)
+    {
+        string[] sounds = soundList.TrimEnd('|').Split('|');
+        int index = UnityEngine.Random.Range(0, sounds.Length);
+
+        if(!string.IsNullOrEmpty(sounds[index]))
+            Sound.PlaySoundEffect(sounds[index], transform.position, true, "SoundClips/Scene/", 1.0f, 0.0f, -1.0f);
+    }
+
     public void AutoCheck()
     {
     }
